A GUI test can go wrong around a modal dialog without saying so. If the dialog a test means to answer never opens, the test still passes, and the leftover answer may grab a dialog in a later test. If an answer's own check fails, the dialog stays open and the failure never reaches the test. A dialog nobody answers holds up the whole run for ever. Each of these should fail the test it happens in, with a message naming the dialog where it was missing or unanswered, and leave the next test unaffected. Existing tests should need no changes.

The weak spot is the gap between Answer and Run. Answer starts a timer that waits for a modal dialog of type T, and after that nothing keeps track of it. The Loop method calls work(), stores whatever it throws in failure and signals done. An answer still waiting when work() returns is neither noticed nor stopped, and a failure inside an answer has no route into failure at all.

Take an action that calls Gui.Answer<PreviewForm> with a handler and then, because of a regression, never opens a preview. Under the present lines work() returns normally, failure stays null, and the test goes red only if it happens to check something the handler would have set. The timer is still enabled, so it goes on ticking whenever a later action pumps messages. If that action opens a PreviewForm of its own, the stale handler may reach it first and close it, and the error then shows up in the wrong test.

The second case is a handler that throws, for instance on a failed assertion. The call to handler(dialog) sits bare in the tick, so the exception leaves before the line that sets DialogResult to Cancel. The dialog remains open with its timer already disposed, so nothing closes it. The exception goes to the Windows Forms message handling, which by default shows an error dialog of its own. In an unattended run that is a second window waiting for a click, and work() does not return.

The third case is a dialog for which no answer exists, or one of a different type than the test expects. ShowDialog keeps pumping messages inside work(), done.Set() is not reached, and the run stalls with no hint of which dialog is responsible. That is worse than a red test, since every test after it is lost too.

I want the bookkeeping to belong to a single action. Answer registers its timer with the dialog type in a waiting dictionary, and the tick takes it out as soon as it has found its dialog. Once work() returns, CheckAnswered throws if anything is left, and Disarm disposes of the leftovers whether or not the action succeeded. For the PreviewForm example the caller now gets an exception whose cause reads "No dialog came to answer: PreviewForm", and the next action starts with no old timers. Two forgotten answers are both named in the same message.

I considered replacing the separate timers with one queue of expected dialogs answered strictly in order. That would be tidier to describe, but it would change which handler gets which dialog when a test arms several, and a handler may itself open a further dialog that another armed answer is meant to take. Keeping one timer per answer leaves that matching as it is, and the dictionary only has to know which ones are still open.

For the handler, a try and catch around the call is enough. The exception goes to Fail, and the code then falls through to the existing DialogResult lines, so the dialog closes with Cancel or with whatever result the handler had set before throwing. The action then carries on from its ShowDialog and may well throw again because it got a cancelled dialog. That second exception is a consequence, so Fail keeps only the first one, and the failed assertion is what the test reports. CheckAnswered runs only when work() returned normally, so a missing dialog does not mask an exception from the action either.

The unanswered dialog needs something that runs while the modal loop is holding the GUI thread. A timeout on the waiting side would free the test but leave the thread stuck in the dialog, so the next action could never start there. A Windows Forms timer on the GUI thread does tick inside the modal loop, which is why Watch creates one for each action. It looks for the last visible modal form in Application.OpenForms, and if the same one stays there for more than 30 seconds it records a TimeoutException with the form's type name and caption and sets DialogResult to Cancel. The action then unwinds normally.

The watch must not close a dialog that a slow handler is still working on. A handler may pump messages itself, and the watch would tick during that. The dialog being handled is therefore kept in answering, and the clock restarts as long as it is the topmost modal form. If the handler opens a further dialog that nobody answers, that inner form is on top and not in the list, so it is still caught. A list rather than a single field is needed because answers can nest in this way.

Some limits remain. A native message box is not a Form and does not appear in Application.OpenForms, so neither the answers nor the watch can see it. A modal progress form that legitimately stays up for longer than 30 seconds would now be cancelled, and I still have to check that no test relies on one; the value is generous for dialogs that are normally answered quickly. Someone stepping through a test in a debugger with a dialog open may also run into it.

For callers the signatures of Run and Answer stay the same. ChartTests arms Gui.Answer<Form> to capture a caption, and ReportingOutputTests and ReportingTests run their actions through Gui.Run as well, so they all compile as before. The visible difference is that an answer must find its dialog before its own action ends. A test that arms an answer in one Run and opens the dialog in another would now fail, which is probably not done anywhere but is worth a search.

Tests should pin down three things. An action that arms an answer and opens nothing must throw with the type name in the cause, and a following action that opens such a dialog must get its own handler. A handler that throws must have its own exception come out as the cause, with the dialog closed afterwards. A plain form shown modally with no answer must end in the TimeoutException rather than a hang; that one takes the full 30 seconds, so I would keep it to a single case.

@@ -21,8 +21,17 @@
 		private static readonly AutoResetEvent done = new AutoResetEvent(false);
 		private static Exception failure;
 
-		/// <summary>
-		/// Runs the action on the GUI thread and rethrows what it throws.
+		// The answers still looking for their dialog, and the dialogs whose handler is at work.
+		private static readonly Dictionary<System.Windows.Forms.Timer, Type> waiting = new Dictionary<System.Windows.Forms.Timer, Type>();
+		private static readonly List<Form> answering = new List<Form>();
+
+		// How long a modal dialog may stay open without an answer.
+		private static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Runs the action on the GUI thread and rethrows what it throws. It also fails if the
+		/// handler of an answer throws, if an answer finds no dialog before the action ends, or
+		/// if a modal dialog stays open unanswered.
 		/// </summary>
 		public static void Run(Action action)
 		{
@@ -48,10 +57,80 @@
 			while (true)
 			{
 				ready.WaitOne();
-				try { work(); }
-				catch (Exception e) { failure = e; }
+				System.Windows.Forms.Timer watch = Watch();
+				try
+				{
+					work();
+					CheckAnswered();
+				}
+				catch (Exception e) { Fail(e); }
+				watch.Dispose();
+				Disarm();
 				done.Set();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the first failure of an action; later ones are likely to follow from it.
+		/// </summary>
+		private static void Fail(Exception e)
+		{
+			if (failure == null)
+				failure = e;
+		}
+
+		/// <summary>
+		/// Throws if an answer is still waiting for its dialog.
+		/// </summary>
+		private static void CheckAnswered()
+		{
+			List<string> names = new List<string>();
+			foreach (Type type in waiting.Values)
+				names.Add(type.Name);
+			if (names.Count > 0)
+				throw new InvalidOperationException("No dialog came to answer: " + string.Join(", ", names));
+		}
+
+		/// <summary>
+		/// Stops the answers that found no dialog, so that none reaches into the next action.
+		/// </summary>
+		private static void Disarm()
+		{
+			foreach (System.Windows.Forms.Timer timer in waiting.Keys)
+				timer.Dispose();
+			waiting.Clear();
+		}
+
+		/// <summary>
+		/// Starts a timer that reports and cancels a modal dialog nobody answers, as it would
+		/// hold up the action for ever.
+		/// </summary>
+		private static System.Windows.Forms.Timer Watch()
+		{
+			Form seen = null;
+			DateTime since = DateTime.Now;
+			System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 500 };
+			watch.Tick += delegate
+			{
+				Form top = null;
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form.Modal && form.Visible)
+						top = form;
+				}
+				if (top != seen || answering.Contains(top))
+				{
+					seen = top;
+					since = DateTime.Now;
+				}
+				else if (top != null && DateTime.Now - since > patience)
+				{
+					Fail(new TimeoutException("Nobody answered the dialog " + top.GetType().Name + " \"" + top.Text + "\""));
+					top.DialogResult = DialogResult.Cancel;
+				}
+			};
+			watch.Start();
+			return watch;
 		}
 
 		/// <summary>
@@ -93,7 +172,9 @@
 
 		/// <summary>
 		/// Answers the next modal dialog of type T: the handler acts on it (it may set its
-		/// DialogResult), then it is closed with the result the handler left, or Cancel.
+		/// DialogResult), then it is closed with the result the handler left, or Cancel. The
+		/// dialog has to open before the action that asked for the answer ends. What the handler
+		/// throws fails that action, and the dialog is closed all the same.
 		/// </summary>
 		public static void Answer<T>(Action<T> handler) where T : Form
 		{
@@ -107,13 +188,18 @@
 					{
 						timer.Stop();
 						timer.Dispose();
-						handler(dialog);
+						waiting.Remove(timer);
+						answering.Add(dialog);
+						try { handler(dialog); }
+						catch (Exception e) { Fail(e); }
+						answering.Remove(dialog);
 						if (dialog.DialogResult == DialogResult.None)
 							dialog.DialogResult = DialogResult.Cancel;
 						return;
 					}
 				}
 			};
+			waiting.Add(timer, typeof(T));
 			timer.Start();
 		}
 	}
